If the player closes the prize wheel while it is still turning, or before the winning slot has finished its highlight, the prize is lost: the next opening resets everything and the free turn, video or diamonds are gone. A spin that has started must always be paid. When the wheel is opened again with an unpaid spin, it should turn afresh, with its sound, to the slot already drawn, keep the spin buttons unusable until the prize is given, and offer only skins still unowned at that moment. Odds, prizes and normal spins stay unchanged.

The loss starts in OnEnable. Every time the wheel is shown it calls RefreshInfo without any condition, and RefreshInfo clears turnBool, add, decrement and _end and re-enables the buttons. That is right for an idle wheel. It is wrong for a wheel that was hidden halfway through a spin, because nothing in those lines asks whether a drawn slot is still waiting to be paid.

Getting into that state is easy. The wheel's button list is wired with FreeBtn, DiamondsBtn and AdBtn only, so the close button is not one of the buttons a spin switches off. The HideBtn branch plays the exit animation and then deactivates the object, whatever the wheel is doing. Once the object is inactive, Update no longer runs, so the wheel never reaches its target and the slot's item is never played.

There is a second, narrower window. When the wheel reaches its target, Turning clears turnBool and calls Play on the slot's item, and RewardInfo only comes after that. If the player closes during the highlight, the item is probably cut off before it calls back. A test on turnBool alone would therefore miss this case: the wheel has stopped, yet nothing has been paid.

So I need a separate piece of state that says a slot has been drawn and not yet paid. I add a private bool, spinOwed. RandomIndex sets it right after the draw and RefreshInfo clears it. RewardInfo already finishes by running RefreshInfo, as the header comment says, so a paid spin stops being owed without my touching the reward code at all.

The obvious alternative is to add the close button to the disabled ones, or to ignore HideBtn during a spin. That holds the player in the window for the whole run, and it only covers that one way out. Anything else that hides the object, now or later, would still lose the prize. Paying on the spot when the window closes is the other option, but the payout opens its own popup or skin panel, and that would land on top of a closing window.

Deciding in OnEnable covers every way the object can be hidden. If spinOwed is set it calls ResumeSpin, otherwise it calls RefreshInfo exactly as before. It also covers a spin that begins while the window is hidden, which I think could happen if the ad callback arrives late: the draw sets the flag, and the next opening plays it out.

For the replay I considered continuing from the stored _end. It would save the player some waiting, but it needs a special case for a wheel that has already landed, and the turntable sound would not match the movement. Running the wheel again from zero to the same index gives one path for both interrupted cases. An ordinary spin also starts with _end at 0, so the jump back to the start is nothing new.

That means splitting RandomIndex, which today plays the sound, rolls the turns, rolls the slot and sets the wheel going in one body. The replay must have the sound and the motion but never a second draw. I move the motion into StartWheel and leave the two rolls in RandomIndex, in the same order, cycleNum first and num0 second, so a seeded sequence gives the same results. The sound now starts just after the rolls instead of just before them, within the same call, which nobody can hear.

While the draw is being separated, the ladder of else-if branches becomes SlotForRoll, which walks the weights and returns the first slot whose running total is above the roll. The last slot stays the catch-all, as the final else is now. The totals are 14, 37, 60, 63, 86, 96 and 99. A roll of 62 fails against 60 and passes against 63, so it gives slot 3 under both forms, and a roll of 99 passes none of them and gives slot 7 under both.

Take that 62 with cycleNum at 5, so the target is 1800 + 135 = 1935, and let the player close when _end is 900. Under the present lines the next opening sets _end to 0 and turnBool to false and enables the buttons, and slot 3 is forgotten. Under the new lines spinOwed is true, so index stays 3 and cycleNum stays 5, _end goes to 0, turnBool goes to true, and the wheel runs the full 1935 again and plays the item for slot 3. If the player closes with the wheel already at 1935, the result is the same, because the flag is still set.

The skin prizes need care. Between closing and reopening, the player may have obtained the very skin that was on offer, probably from the skin screen. Keeping the old choice could hand out something already owned. So I separate the part of RefreshInfo that shows the right buttons and picks the first unowned skins into RefreshPrizes, and ResumeSpin runs it as well. If nothing of that kind is left, the flag is false and the slot shows its fallback, which matches what the wheel displays. RefreshInfo itself still does everything it did, so callers that use it directly get the same outcome, including dropping a spin that is under way.

Two details in ResumeSpin matter. It calls BtnState(false), so no second spin can be started over the one that is owed. It also sets _turnSpeed to 0, because an interruption at cruising speed would otherwise leave the replay starting at full speed. I do this only for the replay: StartWheel does not touch _turnSpeed, so ordinary spins keep the speed behaviour they have today.

There are limits. The flag lives in memory, so leaving the game altogether in the middle of a spin still loses the prize, and curing that would mean changing saved data, which I leave alone. I also have to check that a TurntableItem whose highlight was cut off can be played again cleanly, and that its old callback does not fire after reopening as well, since that would pay twice. I don't guard RewardInfo against calls without an owed spin, because the daily tests call it directly and must keep getting their reward.

A test should start a spin, disable and enable the object partway, and check that index, cycleNum and end are unchanged, that turnBool is set and that the three buttons are disabled. The same check belongs after the wheel has landed but before RewardInfo has run. After RewardInfo, another reopening must leave turnBool false and the buttons enabled, which shows that a prize is paid once only. One more case should mark the offered skin as owned while the wheel is closed and expect a different skin or the fallback. The existing check that end equals cycleNum * 360 + 45 * index should hold for the replay as it does for the first run.

@@ -5,7 +5,8 @@
  * slot's TurntableItem plays its highlight and calls back RewardInfo, which handles that slot's
  * reward. RewardInfo then runs RefreshInfo to re-enable the buttons and recompute which skin
  * prizes are still available. When every skin of a kind is owned, that slot falls back to a
- * diamond prize.
+ * diamond prize. A spin that has not been paid when the wheel is closed stays owed: the next
+ * opening turns the wheel to the same slot again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     [Header("目标角度")]
     public float end;
     public float _end;
+    /// <summary>
+    /// True from the draw of a slot until RefreshInfo runs, which RewardInfo does once the prize is
+    /// given. The player has already used a free turn, a video or 20 diamonds for this spin, so it
+    /// must survive the wheel being closed.
+    /// </summary>
+    bool spinOwed;
 
 
     [Header("按钮")]
@@ -107,33 +114,56 @@
     bool show = true;
 
     /// <summary>
-    /// Each opening hides the tip and the skin panel, then recomputes the buttons and prizes.
+    /// Each opening hides the tip and the skin panel and recomputes the buttons and prizes. If the
+    /// last spin was never paid, it is played out again instead of being reset.
     /// </summary>
     private void OnEnable() {
         time = 0;
         go = false;
         tip.SetActive(false);
-        haveBullet = false;
-        RefreshInfo();
+        if (spinOwed) {
+            ResumeSpin();
+        } else {
+            RefreshInfo();
+        }
         peopleInfo.SetActive(false);
     }
 
     /// <summary>
-    /// Resets the spin state and re-enables the buttons, then uses turntableNum to choose between
-    /// button 0 and buttons 1 and 2. It also picks the first unowned character, bullet and
-    /// animation. For each of these, one of the typeList pairs 0/1, 2/3 and 4/5 shows either the
-    /// skin prize or its fallback.
+    /// Replays an owed spin from a standstill to the slot already drawn. The skin prizes are picked
+    /// again first, because the player may have obtained one of them while the wheel was closed.
+    /// </summary>
+    void ResumeSpin() {
+        BtnState(false);
+        RefreshPrizes();
+        _turnSpeed = 0;
+        StartWheel();
+    }
+
+    /// <summary>
+    /// Resets the spin state, dropping any spin still owed, and re-enables the buttons, then brings
+    /// the buttons and prizes up to date.
     /// </summary>
     public void RefreshInfo() {
-        haveBullet = false;
-        haveAnimation = false;
+        spinOwed = false;
         turnBool = false;
-        havePeople = false;
         _rotation = 0;
         add = false;
         decrement = false;
         _end = 0;
         BtnState(true);
+        RefreshPrizes();
+    }
+
+    /// <summary>
+    /// Uses turntableNum to choose between button 0 and buttons 1 and 2. It also picks the first
+    /// unowned character, bullet and animation. For each of these, one of the typeList pairs 0/1,
+    /// 2/3 and 4/5 shows either the skin prize or its fallback. The spin state is left alone.
+    /// </summary>
+    void RefreshPrizes() {
+        havePeople = false;
+        haveBullet = false;
+        haveAnimation = false;
         if (AppData.Instance.turntableNum <= 0) {
             btnList[0].gameObject.SetActive(false);
             btnList[1].gameObject.SetActive(true);
@@ -216,6 +246,7 @@
             anim.Play("TankShopDlg_Exit");
             StartCoroutine(UIMgr.Instance.AnimListener(anim, "TankShopDlg_Exit", () => {
                 MainTanks.Instance.ShowType(0, false);
+                // Closing during a spin is allowed: the spin stays owed and OnEnable replays it.
                 this.gameObject.SetActive(false);
             }));
         }
@@ -275,34 +306,40 @@
 
 
     /// <summary>
-    /// Picks the prize by comparing a roll of 0 to 99 against the cumulative weights 14, 37, 60,
-    /// 63, 86, 96, 99. For example, 62 is at least 60 and under 63, so it gives slot 3; only 99
-    /// reaches slot 7. The target angle is 4 to 9 full turns plus 45 degrees per slot, so 5 turns
-    /// to slot 3 gives 1800 + 135 = 1935.
+    /// Draws 4 to 9 full turns and the prize slot, then starts the wheel. From here on the spin is
+    /// owed to the player until its prize is given.
     /// </summary>
     void RandomIndex() {
-        SoundManager.Instance.Play(Enums.SoundId.Turntable, false, null, 6);
         cycleNum = UnityEngine.Random.Range(4, 10);
         num0 = UnityEngine.Random.Range(0, 100);
-        if (num0 < pro[0]) {
-            index = 0;
-        }else if(num0 >= pro[0] && num0 < pro[0] + pro[1]) {
-            index = 1;
-        } else if (num0 >= pro[0] + pro[1] && num0 < pro[0] + pro[1] + pro[2]) {
-            index = 2;
-        } else if (num0 >= pro[0] + pro[1] + pro[2] && num0 < pro[0] + pro[1] + pro[2] + pro[3]) {
-            index = 3;
-        } else if (num0 >= pro[0] + pro[1] + pro[2] + pro[3] && num0 < pro[0] + pro[1] + pro[2] + pro[3] + pro[4]) {
-            index = 4;
-        } else if (num0 >= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] && num0 < pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5]) {
-            index = 5;
-        } else if (num0 >= pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] && num0 < pro[0] + pro[1] + pro[2] + pro[3] + pro[4] + pro[5] + pro[6]) {
-            index = 6;
-        } else {
-            index = 7;
-        }
-
+        index = SlotForRoll(num0);
         showIndex = index;
+        spinOwed = true;
+        StartWheel();
+    }
+
+    /// <summary>
+    /// Compares a roll of 0 to 99 against the cumulative weights 14, 37, 60, 63, 86, 96, 99. For
+    /// example, 62 is at least 60 and under 63, so it gives slot 3; only 99 reaches slot 7.
+    /// </summary>
+    int SlotForRoll(int roll) {
+        int sum = 0;
+        for (int i = 0; i < pro.Count - 1; i++) {
+            sum += pro[i];
+            if (roll < sum) {
+                return i;
+            }
+        }
+        return pro.Count - 1;
+    }
+
+    /// <summary>
+    /// Sets the wheel turning from zero toward index, for a new spin or a replayed one. The target
+    /// angle is cycleNum full turns plus 45 degrees per slot, so 5 turns to slot 3 gives
+    /// 1800 + 135 = 1935.
+    /// </summary>
+    void StartWheel() {
+        SoundManager.Instance.Play(Enums.SoundId.Turntable, false, null, 6);
         _end = 0;
         turnBool = true;
         add = true;
@@ -348,7 +385,8 @@
 
             // On reaching the target, the angle is clamped so the wheel stops exactly at -end
             // degrees around z. Whole turns drop out, so this lands on the chosen slot; the slot's
-            // item then plays, which leads to RewardInfo.
+            // item then plays, which leads to RewardInfo. The spin stays owed until then, so closing
+            // the wheel during the highlight does not lose the prize.
             if(_end >= end) {
                 _end = end;
                 turnBool = false;
